The logger starts a new text file every day in each client folder and for log points, but nothing ever removes the old ones. On a long-running host the folders keep growing, one file per day per folder, until someone clears them by hand. I want an opt-in way to say how many days of log files to keep, so that files older than that are cleaned up automatically during normal logging. With nothing configured, behaviour must stay as it is today and every file is kept. Cleanup must never stop a log line from being written or raise an error to the caller.

Every call to LogMessage builds a path of the form directory, then the client name or "Unknown", then log_ plus the local date in "yyyy-MM-dd" plus ".txt". It creates the folder if needed and appends one line through File.AppendText. Log-point messages go through the same method with logPointDirectory instead. Nothing else in the type touches the file system, so the number of files in each folder only ever grows. With error and trace logging spread across registration, patching and tracepoint handling, a process that runs for months leaves hundreds of day files behind.

The natural shape for a fix follows from how the type is already set up. Options are static state, set once through an Init-style method: InitLogPoint sets shouldLogStdOut, and until it runs console echo is off. I follow the same pattern with a static retentionDays field that starts at zero and a public InitLogRetention(int days) that sets it. Zero or a negative number means no cleanup. That keeps the default identical to today, and no existing caller has to change. I take an int rather than a string. InitLogPoint's string parsing exists to fall back to a ClientSettings value, and there is no such setting here that I could rely on.

The next question is when to prune. Scanning the folder on every write would make each log line cost a directory listing, inside a process-wide writer lock. The file name already marks the day boundary, so the cheap point is the first write of a day. Just before opening the writer, I check File.Exists(filePath). If the file does not exist yet, this write starts a new day file in that folder. After the line is written and the writer is disposed, and only if retentionDays is above zero, I scan fileInfo.Directory. The scan runs at most once per day per folder, and it runs while the writer lock is still held, so it cannot race another thread creating or appending to a file. I deliberately place it after the write. If pruning fails, the outer catch still swallows the exception, but the caller's line is already on disk.

Pruning looks at files matching "log_*.txt" and takes the date from the name, not from timestamps. Creation and last-write times can be changed by copying or touching a file, while the name is what the logger itself wrote. The name comes from DateTime.Now.ToString("yyyy-MM-dd") under the current culture. So I parse the part after "log_" with DateTime.TryParseExact using the same format and CultureInfo.CurrentCulture, and compare it against DateTime.Now.Date, not UtcNow. That keeps the reading consistent with the writing even on a machine with a non-Gregorian calendar. Any name that fails to parse, for example a manually renamed backup, is skipped rather than deleted.

The search pattern needs a guard. On Windows, a pattern whose extension is exactly three characters also matches longer extensions that start with those characters, so "log_*.txt" can return "log_2024-01-01.txtold". I therefore also require file.Extension to equal ".txt", ignoring case, before treating a file as one of ours. Each deletion sits in its own try/catch. A file held open by another tool is then skipped, the loop continues, and the next day's first write tries again.

The cutoff is DateTime.Now.Date.AddDays(-retentionDays). A file is deleted only when its date is strictly before that. Take retentionDays of 7, a local date of 2024-05-10, and a folder holding log_2024-05-02.txt, log_2024-05-03.txt and log_2024-05-09.txt. Today the first write of 2024-05-10 creates the new file and nothing else happens. With the new setting, the cutoff is 2024-05-03, so the 05-02 file is deleted and the 05-03 and 05-09 files stay. Today's file plus the seven previous days survive. With retentionDays left at 0, the same write deletes nothing, exactly as now.

Pruning is scoped to the folder the new file lands in. The client-name folder under logDirectory and the one under logPointDirectory are each cleaned when they get their first line of the day. A folder that never receives another write, such as an old "Unknown" folder from before a name was set, is never pruned. I think that is acceptable: the feature limits growth where logging actually happens, and walking sibling folders would mean guessing which ones belong to this process.

On threading, InitLogRetention writes an int outside the lock, and LogMessage reads it inside. An int assignment is atomic, and the setting is meant to be applied once at startup, like InitLogPoint, so I don't take the writer lock in the setter. Calls arriving mid-day simply take effect at the next day boundary for each folder.

Besides the new field, method, write-path hook and helper, the header comment has to change. It describes what the type does with files, and it would otherwise imply files are only ever appended. The new helper also needs System.Globalization for CultureInfo and DateTimeStyles, which is the only new import. The comment on AcquireWriterLock and the pipe-delimited line format stay untouched. Neither the file naming nor the line layout changes, so anything reading these logs sees the same content.

A test should pin down several cases with retention set to a small value in a temporary directory. A day file dated exactly at the cutoff survives, and one a day older is removed. Files with unparsable names or a ".txtold" extension survive. Nothing is deleted when retention is 0 or negative. A second write on the same day does not rescan, which can be checked by dropping an old file in after the first write and seeing it remain until the next new day file.

@@ -3,9 +3,12 @@
  * ClientSettings.Name, or "Unknown" when no name is set. The base directory is fixed from
  * ClientSettings when the type initializes. One process-wide writer lock serializes every write
  * through LogMessage. Log-point messages use the same writer with a separate directory, and they
- * are echoed to the console once InitLogPoint has turned that on.
+ * are echoed to the console once InitLogPoint has turned that on. Old day files are kept
+ * forever unless InitLogRetention sets a number of days; then the first write of each day into a
+ * folder deletes that folder's day files dated more than that many days before today.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json;
@@ -19,6 +22,7 @@
 		private static string logPointDirectory = null;
 		private static readonly ReaderWriterLock lockObj = new ReaderWriterLock();
 		private static bool shouldLogStdOut = false;
+		private static int retentionDays = 0;
 		/// <summary>
 		/// Runs once, before the first use of the type, so later changes to the ClientSettings
 		/// paths are not picked up.
@@ -38,6 +42,13 @@
 				shouldLogStdOut = useStdOut;
 			else
 				shouldLogStdOut = ClientSettings.Log_point_to_std_out;
+		}
+
+		public static void InitLogRetention(int days)
+		{
+			// Zero or a negative value turns pruning off. That is also the state before this
+			// method runs, so by default every day file is kept.
+			retentionDays = days > 0 ? days : 0;
 		}
 
 		public static void LogPointMessage(LogLevel level, string message)
@@ -71,9 +82,17 @@
 				// become empty, which leaves trailing pipes.
 				message = $"{DateTime.UtcNow.ToString("yyyy-MM-dd|HH:mm:ss.ffff")}|{level.ToString()}|{message}|{exMessage}|{stackTrace}";
 				
+				bool isNewFile = !File.Exists(filePath);
 				using (StreamWriter logFile = File.AppendText(filePath))
 				{
 					logFile.WriteLine(message);
+				}
+
+				// The first line of a day in a folder is the point to drop files that have aged
+				// out; later writes that day skip the scan. The line above is already written.
+				if (isNewFile && retentionDays > 0)
+				{
+					PruneOldLogs(fileInfo.Directory);
 				}
 			}
 			catch (Exception)
@@ -90,5 +109,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes day files in the given folder whose name date lies before today minus
+		/// retentionDays. The date is read from the name with the same format and culture used
+		/// to write it; files whose names carry no such date are left alone.
+		/// </summary>
+		private static void PruneOldLogs(DirectoryInfo directory)
+		{
+			DateTime cutoff = DateTime.Now.Date.AddDays(-retentionDays);
+			foreach (FileInfo file in directory.GetFiles("log_*.txt"))
+			{
+				// The search pattern also matches longer extensions such as ".txtold".
+				if (!string.Equals(file.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string datePart = Path.GetFileNameWithoutExtension(file.Name).Substring("log_".Length);
+				DateTime fileDate;
+				if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+					continue;
+				if (fileDate >= cutoff)
+					continue;
+
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception)
+				{
+					//a file that cannot be deleted now is tried again on a later day
+				}
+			}
+		}
 	}
 }
